The owner of this button panel can only show or hide each of its two rows. When adding an extra or a cost code is temporarily not allowed, it should be able to grey out that one button while the row and its information tip stay in place, so the user still sees that the action exists.

Today the only availability control for each row is its visibility. ShowAddExtraButton reads and writes pnlExtra.Visible, and ShowAddCostCodeButton does the same for pnlCostCode. As the comment in the first property says, hiding pnlExtra also hides its tip control and leaves empty space. That suits an action that never applies, but not one that is only unavailable for the moment, because the tip disappears together with the button.

I add one boolean property per row that reads and writes Enabled on _addExtraBtn or _addCostCodeBtn. Disabling pnlExtra or pnlCostCode would be closer to how the existing properties work, but it would also disable the tip control inside the panel, and the tip is most useful while the button is greyed out. Exposing the Button objects would work too, but it would give the owner far more than it needs. Two narrow properties next to the Show ones, with the same Browsable(false) attribute, match the class.

Suppose the owner wants the extra action blocked. With the present lines it can set ShowAddExtraButton to false, and then pnlExtra.Visible is false and the whole row is gone. With the new lines it can set AddExtraButtonEnabled to false instead. ShowAddExtraButton is not affected, the button is greyed out and raises no click from the mouse or its mnemonic, and the cost code button is untouched. An owner that never sets the new properties sees no difference, because a Windows Forms button is enabled by default.

One edge case lies in the getter: Control.Enabled returns false when any parent is disabled, so the property reads false while the whole panel is disabled, even if the button itself was set to true. Visible follows its parents in the same way, so this is consistent with the Show properties. A test should pin down that both properties start as true, that setting one leaves the other unchanged, and that the tip control stays enabled when its button is not.

@@ -188,6 +188,16 @@
             get { return pnlExtra.Visible; }
             set { pnlExtra.Visible = value; }
         }
+
+        /// <summary>
+        /// Greys out only the button; the row and its tip control stay available.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AddExtraButtonEnabled
+        {
+            get { return _addExtraBtn.Enabled; }
+            set { _addExtraBtn.Enabled = value; }
+        }
         #endregion
 
         #region Add Code Code
@@ -205,6 +215,16 @@
         {
             get { return pnlCostCode.Visible; }
             set { pnlCostCode.Visible = value; }
+        }
+
+        /// <summary>
+        /// Greys out only the button; the row and its tip control stay available.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AddCostCodeButtonEnabled
+        {
+            get { return _addCostCodeBtn.Enabled; }
+            set { _addCostCodeBtn.Enabled = value; }
         }
         #endregion
         #region TipControls
